The profile dialog fills in the name, avatar and stats only the first time it opens. Closing it hides the object, and reopening it later shows the old wins, losses, games, chips and points, plus any half-typed name. Each time the dialog opens, it should show the user's current data so the profile is never out of date after more games are played.

Today all of the user data goes into the fields inside `Start`. It writes the "Guest"/"0" defaults and the default picture, then copies `name`, `totalGameWins`, `totalGameLoss`, `totalGames`, `chips`, `totalPoints` and `avatar` from `GameManager.instance.user` when there is one. `Close` sets the object inactive, and Unity calls `Start` once per component lifetime. So every later opening goes through `OnEnable` alone. That method only closes the avatar picker. The stats text keeps whatever it had at first open. For example, a user opens the profile with 3 wins and 200 chips, closes it, wins two more games, and reopens it. The dialog still says 3 and 200. With the change, the reopened dialog says 5 and whatever chips the user now holds.

The same gap affects the name field. If the player clears the `InputField` and closes the dialog, `EditPlayerNameComplete` ignores the empty text. The user keeps the old name, but the field stays blank when the dialog is shown again. Filling the fields again on open puts `user.name` back in the field.

I want to keep the population code exactly as it is and just make it callable. I will move the body of `Start` into a private `ShowUserData` method. `Start` calls it and then sets a `started` flag, and `OnEnable` calls it only when the flag is set. One alternative is to call the method from `OnEnable` only and drop `Start`'s work. But on the very first activation `OnEnable` runs before `Start`, possibly before other objects' `Awake` and `Start` have run, and `GameManager.instance` may not be ready that early. Guarding on `started` keeps the first fill in `Start` as it is today and avoids filling the fields twice on the first open. Refreshing from the static events does not help either, because those events fire for this dialog's own edits, not for game results.

Edge cases: with no user, each opening writes the "Guest"/"0" defaults and the default picture again. `lostAmount` still gets no default, as the existing comment says, so it keeps its scene text. The picker-closing logic in `OnEnable` stays and runs first. Since `SetProfilePic` ignores null, a user without an avatar still shows `defaultProfilePic` on every open. Edits made in the dialog already update the user before the events are raised. So refreshing on open matches what those edits stored and does not undo them. Nothing a caller touches changes. The two static events, their timing and every public method stay the same. The factory that builds the dialog keeps getting the same component.

A test should open the dialog, change the user's stats, deactivate and reactivate the object, and check that the stats texts show the new values. A second test should clear the name field, reactivate the dialog, and check that the field holds the user's name again. A third should check that the first activation fills the fields exactly once, through `Start`.

@@ -14,6 +14,9 @@
     /// </summary>
     public static event PlayerProfileEvents onProfilePictureChanged;
     public static event PlayerProfileEvents onPlayerNameChanged;
+
+    // Set once Start has filled in the fields, so OnEnable only refreshes later openings.
+    private bool started;
 
     [Header("Editable Items")]
     public Image profilePic;
@@ -34,9 +37,21 @@
         {
             selectAvatarObject.SetActive(false);
         }
+
+        // Stats and the saved name may have changed since the profile was last open.
+        if (started)
+        {
+            ShowUserData();
+        }
     }
 
     void Start()
+    {
+        ShowUserData();
+        started = true;
+    }
+
+    private void ShowUserData()
     {
         // Defaults for when there is no user; lostAmount gets none here.
         playerName.text = "Guest";
